The developer screen service can lift a factory order block or reject an equivalent-product suggestion only one key at a time. Clearing a whole selection means each screen writes its own loop. Callers should be able to hand over a list of keys in one call, without breaking existing implementations.

FabrikaEngelKaldirAsync takes a single grupAnahtari and ReddetMuadilOneriAsync takes a single anahtar, while the lists these keys probably come from, such as the result of GetMuadilOnerilerAsync, hold many entries. A screen with a multi-row selection has to loop by itself, and must decide for itself about order, cancellation and what happens when one key fails. Both operations need nothing but the key, so they have the same gap and take the same answer.

I add a list-taking member beside each one, with a body in the interface that calls the existing single-key member. A plain declaration would force GelistiriciService, which implements this interface, to gain two methods before the program builds again. A real batch request would need the server to support one, and I have no basis for assuming that. I also choose new names rather than overloads, so method-group uses of the present members stay unambiguous. The cost is that a default member can only be called through IGelistiriciService, not through a variable of the concrete class.

The calls run one after another in list order, because parallel writes would make a partial failure harder to understand. If a call throws, the exception reaches the caller, earlier keys stay processed and later ones are not tried; the comments say so. The token is checked before each key and also passed on, so cancelling between two keys stops the rest. An empty list sends nothing. Duplicates are passed through as given, and whether a repeated key is harmless still has to be checked on the server side.

For the keys "A" and "B", today a caller needs two separate awaits of FabrikaEngelKaldirAsync; with the new member one await makes those same two calls, "A" then "B". If "A" fails, "B" is never sent. Tests should use a small fake that records keys, and pin down the order, the stop at the first failure, the empty list, and a token cancelled during the first call leaving the second key untouched. A mocking library may stub default members instead of running their bodies, so a handwritten fake is the safer choice.

@@ -60,12 +60,36 @@
     /// </summary>
     Task FabrikaEngelleAsync(string grupAnahtari, string grupAd, CancellationToken ct = default);
     Task FabrikaEngelKaldirAsync(string grupAnahtari, CancellationToken ct = default);
+    /// <summary>
+    /// Removes several blocks one after another, in list order. If one call fails, the blocks
+    /// before it stay removed and the rest are not tried.
+    /// </summary>
+    async Task FabrikaEngelleriKaldirAsync(IReadOnlyList<string> grupAnahtarlari, CancellationToken ct = default)
+    {
+        foreach (var grupAnahtari in grupAnahtarlari)
+        {
+            ct.ThrowIfCancellationRequested();
+            await FabrikaEngelKaldirAsync(grupAnahtari, ct).ConfigureAwait(false);
+        }
+    }
     Task<IReadOnlyList<MuadilGrup>> GetMuadilGruplarAsync(CancellationToken ct = default);
     /// <summary>
     /// onlyUnassigned defaults to true, so callers must pass false explicitly to widen the request.
     /// </summary>
     Task<IReadOnlyList<MuadilOneri>> GetMuadilOnerilerAsync(bool onlyUnassigned = true, CancellationToken ct = default);
     Task ReddetMuadilOneriAsync(string anahtar, CancellationToken ct = default);
+    /// <summary>
+    /// Rejects several suggestions one after another, in list order. If one call fails, the
+    /// suggestions before it stay rejected and the rest are not tried.
+    /// </summary>
+    async Task ReddetMuadilOnerilerAsync(IReadOnlyList<string> anahtarlar, CancellationToken ct = default)
+    {
+        foreach (var anahtar in anahtarlar)
+        {
+            ct.ThrowIfCancellationRequested();
+            await ReddetMuadilOneriAsync(anahtar, ct).ConfigureAwait(false);
+        }
+    }
     /// <summary>
     /// Because grupId is nullable, the same call serves groups both with and without an existing
     /// id. The whole stock code list is passed at once.
